The patient info panel spells out its tab switching by hand. Each of the five tab click handlers lists every tab and canvas, the start-up code lists the canvases again, and the handlers disagree on how to treat a disabled tab. The position, size and border of the page area are also repeated for every screen. Adding or moving a page means changing many matching places, and one slip leaves two pages visible or misaligned. There should be one rule for which page shows and one for where pages sit, with the panel looking and working as it does now.

The panel shows five pages stacked in one area, each made of a tab button and the canvas with the same number. Nothing in the code holds that pairing as data. It exists only as naming, and every handler restates it: m_tab10_Click turns on m_tab10 and m_canvas10 and then walks through 11, 20, 21 and 22 to turn them off, and the other four handlers repeat the walk with a different pair switched on.

The cost is easy to count. There are five handlers with five pairs each, so twenty-five State assignments and twenty-five Visible assignments express one sentence: the clicked page is on and the rest are off. A sixth page would need two more assignments in each existing handler plus a full handler of its own. Forgetting one of them leaves two canvases visible on top of each other, and the compiler has no way to notice.

The copies have already drifted. The handlers for tabs 10, 11 and 20 check Enable before clearing State on m_tab21 and m_tab22, while m_tab21_Click clears m_tab22.State with no check, and m_tab22_Click does the same to m_tab21. The comment above m_tab21_Click even points out the difference. I want one answer to the question of what happens to a disabled tab, and the guarded one is the careful choice because it leaves the State of a disabled button alone.

Start-up is a sixth copy of the rule, split in two. InitializeTabs sets m_tab10.State to true, and InitializeComponents separately sets Visible on all five canvases, with comments in both places explaining that they have to match. Opening the panel is simply selecting the first page, so it should go through the same path as a click.

The page area has the same trouble. All five screen builders set Location, Width, Height, BorderColor and BorderStyle and then add the canvas to the panel. The formulas agree, although screen 1.1 writes the terms of its Y position in another order, so a reader has to work out that it is the same value. If the margin under the tabs changed, five places would have to change together.

My plan is a list, m_pages, of tab and canvas pairs, and two small methods. InitCanvas lays out one canvas in the shared area, adds it to the panel and records it with its tab. SelectTab goes through the list and turns one pair on and the others off. Registering a page while laying it out means that a page built this way cannot be missing from the switching rule, which is exactly the mistake the present code invites.

I considered one shared click handler that casts sender to GButton. That would shrink the code further, but it depends on what the button passes as sender, which I would have to check in the control library. Keeping the five handlers, each with a single call naming its own tab, avoids the question and leaves the existing Click subscriptions as they are. I also considered a small class for a page, but a KeyValuePair of GButton and GCanvas carries all that is needed, and System.Collections.Generic is already in the platform's standard library.

Take a click on the indication tab while m_tab21 and m_tab22 are disabled. Today m_tab20_Click sets State to false on m_tab10 and m_tab11, true on m_tab20, skips State on the two disabled tabs, and leaves only m_canvas20 visible. With SelectTab(m_tab20) the loop computes selected as false for 10 and 11 and clears them because they are enabled, sets 20 to true, skips State on 21 and 22 because they are neither selected nor enabled, and sets Visible to true for m_canvas20 only. The outcome is the same pair by pair.

The selected tab needs its own term in the condition. Every present handler sets its own State to true without looking at Enable, so the test is selected or Enable, not Enable alone. The loop also sets State before Visible for each pair and runs in the order 10, 11, 20, 21, 22, because InitializeComponents builds the screens in that order. That is the order the handlers use now, so any repainting triggered by those setters should happen in the same sequence.

There is one case where the two versions could differ. If m_tab21 were clicked while m_tab22 was disabled, the present handler would assign false to m_tab22.State, and the new rule would leave it untouched. The two tabs are probably enabled and disabled together, since both depend on the same selection, so I do not expect this state to be reachable. That is still worth checking against the selection handler.

For the layout, suppose a panel 700 wide and 400 high with a header of 30 and a cancel button 40 high. The tab size is 120 by 39, so the present formulas give a canvas at X 10 and Y 79, which is 30 plus 10 plus 39, with width 680 and height 261, which is 400 less 30, 10, 39, 10, 40 and 10. InitCanvas uses the same terms and gives the same four numbers for every page, including screen 1.1 with its reordered sum.

Timing during construction matters as well. SelectTab only works once the list is full, so the initial call has to come after all five screens are built, which is where the Visible assignments stand now. It sets m_tab10.State slightly later than InitializeTabs does, but still inside component set-up. It also assigns false to the State of m_tab11 and m_tab20, which the start-up code does not do; the present comment says m_tab10 is the only tab with State true, so this should confirm what they already hold.

Nothing outside the class should notice. The patient list screen creates the panel from a patient and its Master, and that constructor is not involved. A test also fetches the private field m_chart22 by name through reflection, so I keep that field, and I leave the other control fields under their present names for the same reason. The screen builders keep filling their canvases exactly as before, because InitCanvas finishes sizing a canvas before anything reads its width or height.

A test should pin down the rule itself. After construction only m_canvas10 should be visible and m_tab10 should have State true. Selecting each page in turn should leave exactly one canvas visible, the one paired with that tab, and selecting one of the first three pages with m_tab21 and m_tab22 disabled should leave their State as it was. A comparison of Location and size across the five canvases would guard the shared area, since they are meant to sit exactly on top of each other.

@@ -74,6 +74,11 @@
         // Globals
         private Size m_tabButtonSize = new Size(120, 39);
         /// <summary>
+        /// Every tab button with the canvas it shows, in tab order. Filled by InitCanvas while the
+        /// screens are built and read by SelectTab.
+        /// </summary>
+        private List<KeyValuePair<GButton, GCanvas>> m_pages = new List<KeyValuePair<GButton, GCanvas>>();
+        /// <summary>
         /// Shared by all five tab buttons; the Clicked colours go with a tab whose State is true
         /// and the Disabled colours with tabs 21 and 22 until a treatment is selected.
         /// </summary>
@@ -144,14 +149,9 @@
             // Screen 2.2
             InitializeScreen22();
 
-            // Screens
-            m_canvas10.Visible = true;
-            // Only the general info screen starts visible, matching m_tab10 being the only tab
-            // with State true.
-            m_canvas11.Visible = false;
-            m_canvas20.Visible = false;
-            m_canvas21.Visible = false;
-            m_canvas22.Visible = false;
+            // Start on the general info screen. This must follow the screen builders, because
+            // they register the pages that SelectTab goes through.
+            SelectTab(m_tab10);
         }
         #endregion
         #region Tabs/Screens
@@ -181,9 +181,6 @@
                 m_tab10.Label = XmlData.SelectedLanguage.General_Info_txt;
                 m_tab10.Font = Globals.Font_Size_1;
                 m_tab10.Click += new MouseEventHandler(m_tab10_Click);
-                // Marks the first tab as selected to match the one canvas left visible by
-                // InitializeComponents.
-                m_tab10.State = true;
                 this.Add(m_tab10);
                 m_tab11.Style = m_tabStyle;
                 m_tab11.Size = m_tabButtonSize;
@@ -224,105 +221,41 @@
                 this.Add(m_tab22);
             }
         }
+        /// <summary>
+        /// Turns on the given tab together with its canvas and turns off every other pair.
+        /// </summary>
+        private void SelectTab(GButton selectedTab)
+        {
+            foreach (KeyValuePair<GButton, GCanvas> page in m_pages)
+            {
+                bool selected = (page.Key == selectedTab);
+
+                // The guard leaves a disabled tab's State unchanged and only clears it while the
+                // tab is enabled.
+                if (selected || page.Key.Enable)
+                    page.Key.State = selected;
+                page.Value.Visible = selected;
+            }
+        }
         private void m_tab10_Click(object sender, MouseEventArgs e)
         {
-            m_tab10.State = true;
-            m_canvas10.Visible = true;
-
-            m_tab11.State = false;
-            m_canvas11.Visible = false;
-
-            m_tab20.State = false;
-            m_canvas20.Visible = false;
-
-            // The guard leaves a disabled tab's State unchanged and only clears it while the tab
-            // is enabled.
-            if (m_tab21.Enable)
-                m_tab21.State = false;
-            m_canvas21.Visible = false;
-
-            if (m_tab22.Enable)
-                m_tab22.State = false;
-            m_canvas22.Visible = false;
+            SelectTab(m_tab10);
         }
         private void m_tab11_Click(object sender, MouseEventArgs e)
         {
-            m_tab10.State = false;
-            m_canvas10.Visible = false;
-
-            m_tab11.State = true;
-            m_canvas11.Visible = true;
-
-            m_tab20.State = false;
-            m_canvas20.Visible = false;
-
-            if (m_tab21.Enable)
-                m_tab21.State = false;
-            m_canvas21.Visible = false;
-
-            if (m_tab22.Enable)
-                m_tab22.State = false;
-            m_canvas22.Visible = false;
+            SelectTab(m_tab11);
         }
         private void m_tab20_Click(object sender, MouseEventArgs e)
         {
-            m_tab10.State = false;
-            m_canvas10.Visible = false;
-
-            m_tab11.State = false;
-            m_canvas11.Visible = false;
-
-            m_tab20.State = true;
-            m_canvas20.Visible = true;
-
-            if (m_tab21.Enable)
-                m_tab21.State = false;
-            m_canvas21.Visible = false;
-
-            if (m_tab22.Enable)
-                m_tab22.State = false;
-            m_canvas22.Visible = false;
-        }
-        /// <summary>
-        /// No Enable guards here, unlike the handlers for tabs 10, 11 and 20; all other tabs are
-        /// simply cleared.
-        /// </summary>
+            SelectTab(m_tab20);
+        }
         private void m_tab21_Click(object sender, MouseEventArgs e)
         {
-            m_tab10.State = false;
-            m_canvas10.Visible = false;
-
-            m_tab11.State = false;
-            m_canvas11.Visible = false;
-
-            m_tab20.State = false;
-            m_canvas20.Visible = false;
-
-            m_tab21.State = true;
-            m_canvas21.Visible = true;
-            
-            m_tab22.State = false;
-            m_canvas22.Visible = false;
-        }
-        /// <summary>
-        /// Same pattern as the other handlers, with this tab and canvas the only pair turned on.
-        /// </summary>
+            SelectTab(m_tab21);
+        }
         private void m_tab22_Click(object sender, MouseEventArgs e)
         {
-            m_tab10.State = false;
-            m_canvas10.Visible = false;
-
-            m_tab11.State = false;
-            m_canvas11.Visible = false;
-
-            m_tab20.State = false;
-            m_canvas20.Visible = false;
-
-            m_tab21.State = false;
-            m_canvas21.Visible = false;
-
-            m_tab22.State = true;
-            m_canvas22.Visible = true;
+            SelectTab(m_tab22);
         }
         #endregion
         #region Screen 1.0 data
@@ -337,12 +270,7 @@
             int y = 10;
 
             // Canvas
-            m_canvas10.Location = new Point(10, base.HeaderHeight + 10 + m_tabButtonSize.Height);
-            m_canvas10.Width = this.Width - 20;
-            m_canvas10.Height = this.Height - base.HeaderHeight - 10 - m_tabButtonSize.Height - 10 - m_cancel.Height - 10;
-            m_canvas10.BorderColor = Application.Style.BackGrndColor4;
-            m_canvas10.BorderStyle = BorderStyle.FixedSingle;
-            this.Add(m_canvas10);
+            InitCanvas(m_tab10, m_canvas10);
 
             // First row
             {
@@ -410,12 +338,7 @@
             int y = 10;
 
             // Canvas
-            m_canvas11.Location = new Point(10, base.HeaderHeight + m_tabButtonSize.Height + 10);
-            m_canvas11.Width = this.Width - 20;
-            m_canvas11.Height = this.Height - base.HeaderHeight - 10 - m_tabButtonSize.Height - 10 - m_cancel.Height - 10;
-            m_canvas11.BorderColor = Application.Style.BackGrndColor4;
-            m_canvas11.BorderStyle = BorderStyle.FixedSingle;
-            this.Add(m_canvas11);
+            InitCanvas(m_tab11, m_canvas11);
 
             // Remarks
             InitLabel(ref m_canvas11, ref m_remarksLabel, ref m_remarksField, x, y, XmlData.SelectedLanguage.Remarks_txt, m_patient.Remarks);
@@ -447,12 +370,7 @@
         private void InitializeScreen20()
         {
             // Screen
-            m_canvas20.Location = new Point(10, base.HeaderHeight + 10 + m_tabButtonSize.Height);
-            m_canvas20.Width = this.Width - 20;
-            m_canvas20.Height = this.Height - base.HeaderHeight - 10 - m_tabButtonSize.Height - 10 - m_cancel.Height - 10;
-            m_canvas20.BorderColor = Application.Style.BackGrndColor4;
-            m_canvas20.BorderStyle = BorderStyle.FixedSingle;
-            this.Add(m_canvas20);
+            InitCanvas(m_tab20, m_canvas20);
 
             // Slider
             m_slider20.Style = Application.Style.VSliderStyle;
@@ -552,12 +470,7 @@
         private void InitializeScreen21()
         {
             // Screen
-            m_canvas21.Location = new Point(10, base.HeaderHeight + 10 + m_tabButtonSize.Height);
-            m_canvas21.Width = this.Width - 20;
-            m_canvas21.Height = this.Height - base.HeaderHeight - 10 - m_tabButtonSize.Height - 10 - m_cancel.Height - 10;
-            m_canvas21.BorderColor = Application.Style.BackGrndColor4;
-            m_canvas21.BorderStyle = BorderStyle.FixedSingle;
-            this.Add(m_canvas21);
+            InitCanvas(m_tab21, m_canvas21);
 
             // Slider
             m_slider21.Style = Application.Style.VSliderStyle;
@@ -625,12 +538,7 @@
         private void InitializeScreen22()
         {
             // Screen
-            m_canvas22.Location = new Point(10, base.HeaderHeight + 10 + m_tabButtonSize.Height);
-            m_canvas22.Width = this.Width - 20;
-            m_canvas22.Height = this.Height - base.HeaderHeight - 10 - m_tabButtonSize.Height - 10 - m_cancel.Height - 10;
-            m_canvas22.BorderColor = Application.Style.BackGrndColor4;
-            m_canvas22.BorderStyle = BorderStyle.FixedSingle;
-            this.Add(m_canvas22);
+            InitCanvas(m_tab22, m_canvas22);
 
             // Chart
             m_chart22.Location = new Point(10, 10);
@@ -648,6 +556,25 @@
         #region Helper methods
         private void UpdateSequence()
         {
+        }
+        #endregion
+        #region InitCanvas
+        /// <summary>
+        /// Places a canvas in the page area shared by all screens, between the tabs and the cancel
+        /// button, and registers it as the page that the given tab shows.
+        /// </summary>
+        private void InitCanvas(GButton tab, GCanvas canvas)
+        {
+            // Layout
+            canvas.Location = new Point(10, base.HeaderHeight + 10 + m_tabButtonSize.Height);
+            canvas.Width = this.Width - 20;
+            canvas.Height = this.Height - base.HeaderHeight - 10 - m_tabButtonSize.Height - 10 - m_cancel.Height - 10;
+            canvas.BorderColor = Application.Style.BackGrndColor4;
+            canvas.BorderStyle = BorderStyle.FixedSingle;
+            this.Add(canvas);
+
+            // Register
+            m_pages.Add(new KeyValuePair<GButton, GCanvas>(tab, canvas));
         }
         #endregion
         #region InitLabel
